On the first loading screen, the whole sound list is loaded in one go before a single frame of that screen can be drawn, so the game looks frozen just when it should look busy. Please spread the sound loading over several frames so the screen stays alive, and let other code read how far it has got, from 0 to 1, through a public `SfxProgress` on the component. The wait timeout must not cut in while sounds are still arriving. Clips, their order and the skip on later loading screens stay as they are.

The cause sits in how LoadSfx yields. It is written as a coroutine, but its single yield comes after every LoadAudio call and after both flags are set. Unity runs a coroutine body up to its first yield inside the StartCoroutine call, so the whole list loads inside Start. The comments beside Start and at the end of LoadSfx say exactly that. It is a coroutine in form and a blocking call in practice.

Take the first pass, where the game manager's m_soundLoaded is false. Today Start copies false into m_audioLoaded and calls StartCoroutine(LoadSfx()), and by the time that call returns every clip has been requested and both m_audioLoaded and m_soundLoaded are true. Only then does Start reach UnPause. Whatever time those requests take falls within one frame, and nothing on the loading screen can move during it.

What I want is real yields between portions of the list. The names already run in sections, with the interface sounds first, then the player, then the rest, so I cut along those seams. Each section becomes its own plain method, LoadUiSfx, LoadPlayerSfx, LoadWorldSfx and LoadEnemySfx, and LoadSfx turns into a short loop that walks over them. The calls keep their text and their order, because only method boundaries fall between them.

The obvious smaller alternative is to drop a few bare yields into the long list. That would spread the work as well, but progress would then need a hand-kept total that has to match the number of yields, and somebody adding one later would easily forget it. With an array of groups the total is simply its Length. Moving every name into a string table would also work, but it rewrites the entire list for no further gain.

I put the yield before each group and not after it. That way StartCoroutine returns from Start with nothing loaded yet, and the loading screen gets a frame to itself before the first heavy stretch. It also means m_audioLoaded can be set directly after the last group returns, without one more idle frame. The order of stops and loads is safe too, since Start launches StopSfx first and the first group can only run on a later frame.

With the same first pass under the new code, SfxProgress is 0 when Start finishes and both flags are still false. The four groups then take one frame each, and the value reads 0.25, 0.5, 0.75 and 1 after them. Right after the fourth, m_audioLoaded and m_soundLoaded become true. If the save slots are ready from the outset, the move to the next screen begins about five frames later than it does now, which is the price of keeping the picture alive.

On a later loading screen m_soundLoaded is already true, so Start copies true into m_audioLoaded and LoadSfx is never started. That path stays as it is. The one thing to add is that SfxProgress must not sit at 0 there, because a bar reading it would look stuck while nothing is left to load. Start therefore sets the progress to 1 when the sounds are already in, and to 0 otherwise.

The timeout needs care, because it gains a new meaning once loading takes several frames. m_waiting adds up Time.deltaTime until loading begins, and past m_maxWaitTime, which is 7 seconds, the next screen opens even if audio is not ready. Today that clock cannot run during the sound load, because the load is over before Start ends. With the work spread out it can, and a slow device could be pushed onward with part of the list missing.

So LoadSfx sets m_waiting back to zero after each group, and the limit comes to mean seven seconds without progress. If each group cost two counted seconds, the sum would reach eight by the fourth and pass the limit, whereas with the reset it never exceeds two. Unity caps deltaTime by default, so four groups alone are unlikely to get that far, but the cap is a project setting and I do not want correctness to hang on it.

The alternative is to stop counting altogether until audio is loaded. I reject it because the timeout is also the way out when something breaks. If a LoadAudio call throws, the coroutine ends, m_audioLoaded stays false for good, and a clock that waits for it would leave the player on the loading screen forever. With the reset, the clock simply runs on from the last group that succeeded and the next screen still opens. When only the slots are missing, the limit counts from the last group, a few frames later than today.

Spreading work also means it can be interrupted. If the object is destroyed between two groups, the coroutine dies with it and m_soundLoaded remains false. The next loading screen then loads the list from the start, which repeats some requests but leaves no gap. That is why I keep both flags at the very end and never mark anything done early. A reader of m_soundLoaded elsewhere that expects it to be true right after Start would notice the difference; that is probably nobody, but it still has to be checked.

Progress is a public property with only a getter over a private field, so whatever draws the loading screen can poll it and nothing outside can push it about. It covers the sounds only, as its name says, and not the save slots, for which there is just a yes or no flag. It moves in four even steps although the groups differ in length, which is good enough for a bar and honest about what is known. If a load breaks off, it stays below 1.

Several comments become false and have to move with the code. The header says the wait ends when m_maxWaitTime seconds pass, the note in Start says m_audioLoaded is already true when UnPause is reached, and the one at the end of LoadSfx explains a yield that no longer exists. The descriptions of m_waiting and m_maxWaitTime need the reset mentioned as well.

The tests I know of create the component with AddComponent on a fresh GameObject and need no constructor or setup call, so they go on compiling; if they count frames tightly, the few extra ones matter and should be checked. A new test should start with m_soundLoaded false and pin that SfxProgress is 0 after the first frame, never falls, and reaches 1 together with m_soundLoaded. A second should start with the flag true and expect 1 immediately.

@@ -2,7 +2,9 @@
  * Drives the loading step that opens the next screen. Start stops a fixed list of named clips,
  * loads the full clip list only when the game manager's m_soundLoaded flag is still false, and
  * unpauses the game. Update then waits until audio is loaded and the game manager's m_SlotsLoaded
- * flag is set, or m_maxWaitTime seconds pass. It then starts LoadScene, and m_startLoadLvl keeps
+ * flag is set, or m_maxWaitTime seconds pass without another group of clips being loaded. The
+ * clips are loaded one group per frame, and SfxProgress tells how far that has got.
+ * Update then starts LoadScene, and m_startLoadLvl keeps
  * that to a single start. LoadScene removes the LoadingScreen logic, sets up the HUD and adds the
  * next screen's logic, chosen from m_goToMap, m_goToTitle and m_currentWorldMapPoint. IsMenu lets
  * title music keep playing while that point is a menu.
@@ -28,13 +30,29 @@
     /// </summary>
     bool m_startLoadLvl;
     /// <summary>
-    /// Seconds spent waiting, summed from Time.deltaTime only while loading has not begun.
+    /// Seconds spent waiting, summed from Time.deltaTime only while loading has not begun. LoadSfx
+    /// sets it back to zero after every group of clips.
     /// </summary>
     float m_waiting;
     /// <summary>
     /// Timeout in seconds after which Update starts loading even if audio or slots are not ready.
+    /// It counts from Start or from the last loaded group of clips, whichever came later.
     /// </summary>
     float m_maxWaitTime = 7f;
+    /// <summary>
+    /// Backing value of SfxProgress, reset in Start and raised by LoadSfx.
+    /// </summary>
+    float m_sfxProgress;
+
+    /// <summary>
+    /// Share of the clip groups loaded so far, from 0 to 1, for anything that wants to show it on
+    /// the loading screen. It is 1 from Start on when an earlier loading screen loaded the clips.
+    /// The save slots are not part of it.
+    /// </summary>
+    public float SfxProgress
+    {
+        get { return m_sfxProgress; }
+    }
 
     static System.Collections.Generic.Dictionary< string, int> hl;
 
@@ -55,11 +73,12 @@
         m_startLoadLvl = false;
 
         // When an earlier loading screen already loaded audio, this reads true and LoadSfx is
-        // skipped; on the first pass it stays false until LoadSfx runs.
+        // skipped; on the first pass it stays false until LoadSfx has loaded its last group.
         m_audioLoaded = CDralaviaGameManager.GetInstance().m_soundLoaded;
-        // StartCoroutine runs a body up to its first yield before returning, and StopSfx and
-        // LoadSfx yield only at their end. So every stop happens before any load, and
-        // m_audioLoaded is already true by the time Start reaches UnPause.
+        m_sfxProgress = m_audioLoaded ? 1f : 0f;
+        // StartCoroutine runs a body up to its first yield before returning. StopSfx yields only
+        // at its end and LoadSfx yields before its first group, so every stop happens before any
+        // load, and the loading itself happens on the frames after Start.
         StartCoroutine(StopSfx());
 
         if (!m_audioLoaded)
@@ -108,10 +127,41 @@
     }
 
     /// <summary>
-    /// Requests every clip in this list from CAudioManager by name, lvl_ music and jingle tracks
-    /// included; StopSfx stops clips by these same names on a later loading screen.
+    /// Requests every clip from CAudioManager by name, lvl_ music and jingle tracks included, one
+    /// group per frame so the loading screen keeps drawing; StopSfx stops clips by these same
+    /// names on a later loading screen.
     /// </summary>
     IEnumerator LoadSfx()
+    {
+        System.Action[] _groups = { LoadUiSfx, LoadPlayerSfx, LoadWorldSfx, LoadEnemySfx };
+
+        for (int i = 0; i < _groups.Length; i++)
+        {
+            // Yielding before the work lets the loading screen draw a frame ahead of each group,
+            // the first one included.
+            yield return null;
+
+            _groups[i]();
+
+            // Example with four groups: 0.25, 0.5, 0.75 and finally 1.
+            m_sfxProgress = (float)(i + 1) / _groups.Length;
+            // A loaded group is progress, so the timeout in Update starts over.
+            m_waiting = 0;
+        }
+
+        // Set only after the last group has returned, so Update's readiness check cannot pass
+        // earlier.
+        m_audioLoaded = true;
+
+        // Recorded on the game manager so the Start of a later loading screen reads true and skips
+        // all groups. If this object goes away halfway, the next loading screen loads them all.
+        CDralaviaGameManager.GetInstance().m_soundLoaded = true;
+    }
+
+    /// <summary>
+    /// First group of LoadSfx: shop, score, pickup and story panel sounds.
+    /// </summary>
+    void LoadUiSfx()
     {
 		CAudioManager.Instance.LoadAudio ("sfx_ui_shop_text_00");
 		CAudioManager.Instance.LoadAudio ("sfx_ui_shop_text_switch_00");
@@ -140,6 +190,13 @@
 		CAudioManager.Instance.LoadAudio ("sfx_ui_pickup_grindstone_00");
 		CAudioManager.Instance.LoadAudio ("sfx_ui_story_panel_back_00");
 		CAudioManager.Instance.LoadAudio ("sfx_ui_story_panel_00");
+    }
+
+    /// <summary>
+    /// Second group of LoadSfx: the player's own sounds and the arrow hits.
+    /// </summary>
+    void LoadPlayerSfx()
+    {
 		CAudioManager.Instance.LoadAudio ("sfx_ply_jump_00");
 		CAudioManager.Instance.LoadAudio ("sfx_ply_jump_double_00");
 		CAudioManager.Instance.LoadAudio ("sfx_ply_climb_00");
@@ -167,6 +224,13 @@
 		CAudioManager.Instance.LoadAudio ("sfx_arrow_spread_hit_enemy_00");
 		CAudioManager.Instance.LoadAudio ("sfx_arrow_fire_hit_enemy_00");
 		CAudioManager.Instance.LoadAudio ("sfx_arrow_boomerang_hit_enemy_00");
+    }
+
+    /// <summary>
+    /// Third group of LoadSfx: animals, level jingles, objects, potions, seasons and bosses.
+    /// </summary>
+    void LoadWorldSfx()
+    {
 		CAudioManager.Instance.LoadAudio ("sfx_animal_wasp_fly_00");
 		CAudioManager.Instance.LoadAudio ("sfx_animal_bird_sing_00");
 		CAudioManager.Instance.LoadAudio ("sfx_animal_bird_sing_01");
@@ -210,6 +274,13 @@
 		CAudioManager.Instance.LoadAudio ("sfx_boss_die_00");
 		CAudioManager.Instance.LoadAudio ("sfx_boss_witch_thunder_00");
 		CAudioManager.Instance.LoadAudio ("sfx_boss_witch_rumble_00");
+    }
+
+    /// <summary>
+    /// Last group of LoadSfx: the enemy sounds, with the main title theme among them.
+    /// </summary>
+    void LoadEnemySfx()
+    {
 		CAudioManager.Instance.LoadAudio ("sfx_eny_crow_blue_00");
 		CAudioManager.Instance.LoadAudio ("sfx_eny_crow_bone_crash_00");
 		CAudioManager.Instance.LoadAudio ("sfx_eny_hit_invul_00");
@@ -247,16 +318,6 @@
 		CAudioManager.Instance.LoadAudio ("sfx_eny_treestump_appear_00");
 		CAudioManager.Instance.LoadAudio ("sfx_eny_treestump_shoot_00");
 		CAudioManager.Instance.LoadAudio ("sfx_eny_vineman_attack_00");
-        // Set only after the last LoadAudio call above has returned, so Update's readiness check
-        // cannot pass earlier.
-        m_audioLoaded = true;
-
-        // Recorded on the game manager so the Start of a later loading screen reads true and skips
-        // this whole list.
-        CDralaviaGameManager.GetInstance().m_soundLoaded = true;
-        // The only yield comes after all the work, so the whole body completes inside the
-        // StartCoroutine call in Start.
-        yield return null;
     }
 
     /// <summary>
